A backward frame step that finds a reverse prefetch still running waits for that prefetch before it steps. The wait has no upper bound: it ends only when the prefetch settles, fails or the session is disposed. If a prefetch stalls, one press of "previous frame" leaves the preview busy with no frame, with nothing the host can do about it. Hosts need an optional limit on this wait. When the limit runs out, the step should go ahead without the prefetch and must not start waiting on the same prefetch again. The default must keep today's unbounded behaviour.

Today, TryWaitForReversePrefetch handles a negative direction by asking the controller for a pending reverse prefetch. If one exists, it starts a navigation intent, records a ReversePrefetchWait, marks the neighbor pending, sets busy status and tracks WaitForReversePrefetchAsync. That method awaits waiting.Pending.WaitAsync(_lifetime.Token). Its only exits are the prefetch finishing, the prefetch failing, which is caught and traced, or the lifetime token being cancelled. After that, unless the session is disposed, it posts a callback that clears the wait and re-runs StepFrame.

The gap is that nothing bounds this wait except disposal. A prefetch that never completes keeps the host in Progress.Processing with IsBusy set. A forward step can abandon the wait through LeaveReversePrefetchWaitForForwardStep, and a newer intent can supersede it. But a user who only wants to go back one frame has nothing that finishes that step. This belongs to this file's own job of sequencing navigation against the controller, so the limit belongs here.

I want a public, settable limit on the session, a TimeSpan named ReversePrefetchWaitLimit. Its default is Timeout.InfiniteTimeSpan, which reproduces the present behaviour exactly. Other values must be positive. The upper bound matches what a CancellationTokenSource timer accepts, so a bad value fails in the setter and not later on a pool thread. The setter stores ticks through Interlocked so reads never see a torn value. The limit is read once on the posting thread when a wait starts and is passed into WaitForReversePrefetchAsync. A change made in the middle of a wait therefore does not affect waits already running, and the doc comment says so.

The session already works with a TimeProvider: the constructor takes one and the file calls _clock.GetElapsedTime. So the timeout uses the CancellationTokenSource constructor that takes a delay and a TimeProvider. Tests that drive a fake clock can then advance time and observe the timeout without real delays. The timeout source is linked with _lifetime.Token, and the existing Pending.WaitAsync(token) call is reused unchanged. I call no other API on the pending object, whose exact type is defined elsewhere. When the limit is infinite, no timeout or linked source is created and the old token is passed straight through.

The existing catch for OperationCanceledException already swallows the cancellation, so a timeout flows into the same post as a normal finish. I only add a timedOut flag. It is true when the timeout source requested cancellation and the session is not disposed. Disposal cancels the lifetime token and sets IsDisposed first, so a timeout that races with shutdown is not treated as a timeout. The method still returns at its IsDisposed check.

There is a real trap in simply retrying. After a timeout the prefetch is by definition still pending. StepFrame calls TryWaitForReversePrefetch, which would find the same prefetch, start a new intent and wait again, so the user would wait in a loop forever. The retry must skip the wait once. I considered recording the timed-out prefetch and comparing it on the next lookup, but that depends on the identity semantics of an object owned by the controller, which I would have to check. A bool that is set only around the retried StepFrame call is simpler and stays on the posting thread. TryWaitForReversePrefetch returns false while that bool is set, and a try/finally clears it even if StepFrame throws. Any later, separate backward step sees the bool cleared and may wait on the prefetch again, bounded by the limit again. That matches what the user would expect.

Normal completion and failure keep their exact current path. StepFrame is called without the bypass, and TryWaitForReversePrefetch is consulted as before. I leave that branch untouched because a finished prefetch no longer shows up as pending, and skipping the check there could hide a second, newer prefetch.

The posted callback keeps its current guards in the same order. A replaced or cleared _reversePrefetchWait makes it return. The pending-neighbor marker for the wait's generation is cleared. A superseded generation returns before stepping. So a forward step during a timed wait still abandons it, and a timeout that arrives after the user has moved on does nothing. On a timeout, before the callback is posted, I write a vm.reverse_prefetch.wait_timeout trace with the generation, direction and limit, next to the existing wait and wait_failed traces. Someone reading a trace can then tell a skipped prefetch from a finished one.

The timed-out prefetch itself is not cancelled. It belongs to the controller and may still be useful for later backward steps. The immediate step may duplicate some of its decoding, which is the accepted cost of not waiting. The timeout and linked sources are disposed at the end of WaitForReversePrefetchAsync, after the posted callback has run. The callback reads only the captured flag, not the sources.

Example: the limit is 2 seconds and the pending prefetch never completes. Today the wait never returns, IsBusy stays true and no backward frame appears until another navigation or disposal. With the new lines, after 2 seconds on _clock the linked token cancels and timedOut is true. The post clears the wait and the pending neighbor, confirms the generation is current, and runs StepFrame(-1) with the bypass set. TryWaitForReversePrefetch returns false, and the step proceeds through the normal path.

Second example: the same 2-second limit, but the prefetch completes after 0.5 seconds. The linked token never fires, timedOut stays false, and the callback calls StepFrame exactly as it does today. With the default infinite limit, no timer exists at all and the method behaves as it does now, down to the token it passes.

Other files call TryWaitForReversePrefetch and LeaveReversePrefetchWaitForForwardStep; neither signature changes. Only the private WaitForReversePrefetchAsync gains a parameter, and its one call site is in this file. The header comment and the summaries of both wait methods describe an unbounded wait that always retries the same way. I am updating them to mention the limit and the single bypassed retry.

Tests should pin down several cases with a fake TimeProvider. With a stalled prefetch and a 2-second limit, advancing 2 seconds produces exactly one step and no second wait. A prefetch finishing before the limit steps normally. A forward step during the wait prevents the timed-out step. Disposal during a timed wait neither steps nor throws. The setter rejects TimeSpan.Zero and negative values other than Timeout.InfiniteTimeSpan, and the default reads back as Timeout.InfiniteTimeSpan.

@@ -4,8 +4,9 @@
  * currency, generation and DisplayRevision before they touch the displayed frame, interval state
  * or host status. DisplayRevision rises once when a replay begins, so callbacks queued before it
  * become no-ops. When raw frames are owned, completion captures frame windows before posting and
- * disposes them if posting throws. A backward frame step can wait for a pending reverse prefetch
- * and retry. Disposal runs once, unsubscribes every handler, waits on each dependency under one
+ * disposes them if posting throws. A backward frame step can wait, up to ReversePrefetchWaitLimit,
+ * for a pending reverse prefetch and retry; a retry after the limit runs out steps without waiting
+ * again. Disposal runs once, unsubscribes every handler, waits on each dependency under one
  * shared deadline, clears UI state, then releases the lifetime token source.
  */
 using System.Text.Json;
@@ -470,13 +471,41 @@
     }
 
     /// <summary>
+    /// Longest time a backward frame step waits for a pending reverse prefetch before it steps
+    /// without it. Timeout.InfiniteTimeSpan, the default, waits until the prefetch settles or the
+    /// session is disposed. Other values must be positive and within the timer range. A new value
+    /// applies to waits started after it is set; a running wait keeps the limit it started with.
+    /// </summary>
+    public TimeSpan ReversePrefetchWaitLimit
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref _reversePrefetchWaitLimitTicks));
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan &&
+                (value <= TimeSpan.Zero || value.TotalMilliseconds > uint.MaxValue - 1))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The reverse prefetch wait limit must be positive or Timeout.InfiniteTimeSpan.");
+            Interlocked.Exchange(ref _reversePrefetchWaitLimitTicks, value.Ticks);
+        }
+    }
+
+    private long _reversePrefetchWaitLimitTicks = Timeout.InfiniteTimeSpan.Ticks;
+
+    // Set only while a timed-out wait retries its step on the posted callback, so that retry does
+    // not start another wait on the same unfinished prefetch.
+    private bool _bypassReversePrefetchWait;
+
+    /// <summary>
     /// Returns true only when a backward step has been deferred behind a pending reverse prefetch.
     /// It starts a new navigation generation, marks the neighbor pending and shows busy status, and
-    /// the tracked wait later retries the step.
+    /// the tracked wait later retries the step, at the latest once ReversePrefetchWaitLimit has
+    /// passed. Returns false while a timed-out wait retries its step.
     /// </summary>
     private bool TryWaitForReversePrefetch(int direction)
     {
         if (direction >= 0 || !IsInitialized || IsDisposed) return false;
+        // A retry after a timed-out wait steps without waiting, even if the prefetch is still pending.
+        if (_bypassReversePrefetchWait) return false;
         // Base the lookup on the last accepted logical interval joined with current exact position; it does not
         // require a late RequestContext and therefore also works after the predecessor has finished.
         var logical = _intervalLogicalRequest ?? Volatile.Read(in _context)?.Request ?? _intervalRequest;
@@ -490,21 +519,38 @@
         _host.IsBusy = true; _host.ErrorText = null; _host.Progress = PreviewProgress.Processing;
         if (PerfTrace.Enabled)
             PerfTrace.Write("vm.reverse_prefetch.wait", new { gen = generation, direction, target = CurrentSeconds });
-        Track(WaitForReversePrefetchAsync(waiting));
+        Track(WaitForReversePrefetchAsync(waiting, ReversePrefetchWaitLimit));
         return true;
     }
 
     /// <summary>
-    /// Cancellation and wait failures are swallowed, so the step is retried in every case except
-    /// disposal.
-    /// </summary>
-    private async Task WaitForReversePrefetchAsync(ReversePrefetchWait waiting)
-    {
-        try { await waiting.Pending.WaitAsync(_lifetime.Token).ConfigureAwait(false); }
-        catch (OperationCanceledException) { }
+    /// Cancellation, wait failures and running out of limit are swallowed, so the step is retried
+    /// in every case except disposal. A retry after the limit ran out skips waiting on the prefetch,
+    /// which keeps running for later steps.
+    /// </summary>
+    private async Task WaitForReversePrefetchAsync(ReversePrefetchWait waiting, TimeSpan limit)
+    {
+        var timedOut = false;
+        // No timer exists for an infinite limit, so the wait then uses the lifetime token alone.
+        using var timeout = limit == Timeout.InfiniteTimeSpan
+            ? null
+            : new CancellationTokenSource(limit, _clock);
+        using var linked = timeout is null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, timeout.Token);
+        try { await waiting.Pending.WaitAsync(linked?.Token ?? _lifetime.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException)
+        {
+            // Disposal cancels the lifetime token first, so a timer that fires during shutdown is
+            // not counted as a timeout.
+            timedOut = timeout?.IsCancellationRequested == true && !IsDisposed;
+        }
         catch (Exception exception)
         { if (PerfTrace.Enabled) PerfTrace.Write("vm.reverse_prefetch.wait_failed", new { message = exception.Message }); }
         if (IsDisposed) return;
+        if (timedOut && PerfTrace.Enabled)
+            PerfTrace.Write("vm.reverse_prefetch.wait_timeout",
+                new { gen = waiting.Generation, direction = waiting.Direction, limitMs = limit.TotalMilliseconds });
         await PostAsync(() =>
         {
             // A newer wait, or a forward step through LeaveReversePrefetchWaitForForwardStep,
@@ -516,7 +562,15 @@
             // leaves no marker behind.
             if (!IsCurrent(waiting.Generation)) return;
             ValidateNavigationState();
-            StepFrame(waiting.Direction);
+            if (!timedOut)
+            {
+                StepFrame(waiting.Direction);
+                return;
+            }
+            // The prefetch is still pending after a timeout, so the retry must not wait on it again.
+            _bypassReversePrefetchWait = true;
+            try { StepFrame(waiting.Direction); }
+            finally { _bypassReversePrefetchWait = false; }
         }).ConfigureAwait(false);
     }
 
